Setting a reminder for a task's recipients reaches only the To recipients. The CC recipients, who follow the task as viewers, get no reminder, and there is no way to include them. A task owner who wants everyone involved to be reminded by the due date has to ask each viewer to set the reminder for themselves. Callers should be able to choose to include the CC recipients when setting a reminder for recipients. A user who is both a recipient and a CC recipient should get the reminder once. Existing callers should behave exactly as they do today.

Today `SetReminderForRecipients` loads the task and walks `((Task)task).Recipients`. For each recipient it calls `Docs.SetUserProperty` with the `REMINDER_SECTION` section, the "Reminder" key and the date in round-trip format. It returns the document from the last call. If there are no recipients, it returns the document it loaded. The CC recipients never appear in that loop, so a viewer of the task cannot be reminded through this call at all.

The reason lies in how the task models its people. Recipients are principals holding `DocRightsEnum.To`, and CC recipients hold `DocRightsEnum.CC`. The `Task` type offers `Recipients`, but the reminder method never looks at the CC rights. Elsewhere the class already reads rights directly from `task.Data.ABRights` with a `Select` on the `[Right]` column, as `SetUsers` does when pruning users. So the data for the CC holders is at hand in the loaded document.

I want an opt-in, not a change of behaviour. The web service method passes only `taskID` and `date`, so the two-argument form must stay and keep doing what it does. I'll keep it as a thin forwarder to a new three-argument overload that takes a `bool` saying whether CC recipients are included, with `false` from the old form. I prefer an overload to an optional parameter because the class has no optional parameters anywhere. An overload also keeps the existing member signature exactly as compiled callers expect.

To collect the CC holders I'll add a small private helper that returns the principals holding a given right on a task. It uses the same `Select("[Right] = " + (int)right)` filter and `row.PrincipalID` that `SetUsers` already relies on. I considered reusing `SetUsers` or `Grant`, but both change rights, and here I only need to read them. A separate reader keeps the intent clear. I'm passing the right rather than hard-coding CC so the helper reads like the rest of the class. `DataTable.Select` skips deleted rows by default, and the document is freshly loaded by `Docs.GetDoc`, so no stale rows get in.

A principal can hold both To and CC: `Grant` looks rows up by document, principal and right together. Without care, such a user would have the reminder written twice. That is harmless in value but wasteful, since each call goes through `Docs.SetUserProperty`. I'll gather the users into a `HashSet<long>` seeded with `Recipients`, and union in the CC holders only when asked. For the old path this also means duplicate entries in `Recipients`, if any could occur, are written once. Since the property value is the same each time, the stored result does not change. The loop keeps assigning `task` from each call, so the return value is still the document after the last write. When nobody qualifies, it is still the loaded document.

An example: a task with To recipients 11 and 12 and CC recipients 12 and 30. Under the present lines, `SetReminderForRecipients(taskID, date)` writes the reminder for 11 and 12 only. Under the new lines, that same call writes for 11 and 12 again. `SetReminderForRecipients(taskID, date, true)` writes for 11, 12 and 30, and 12 is written once. With no To recipients and CC recipient 30, the two-argument form writes nothing and returns the loaded task. The three-argument form with `true` writes for 30 alone.

Nothing else in the class needs to change. `SetReminderForMe` already targets the session's own state with principal 0 and is unaffected. The section and key strings stay exactly as they are, so stored reminders keep their format and anything reading them keeps working. The web service can expose the new flag later if wanted. Its current call keeps compiling and resolves to the unchanged two-argument form.

A test should pin down three things. First, the two-argument call leaves CC recipients without a reminder property. Second, passing `true` gives every CC recipient the same round-trip date string under the "Task" section. Third, a user holding both rights ends up with exactly one reminder value. It is also worth checking that a task with no recipients and no CC holders comes back unchanged from both forms.

@@ -176,6 +176,19 @@
                 row.UserStatus = (int)(right == DocRightsEnum.To ? UserStatusEnum.Awake : UserStatusEnum.IamViewer);
             }
             return isNew;
+        }
+
+        /// <summary>
+        /// The principals who hold the right on the task.
+        /// </summary>
+        private static List<long> Holders(Doc task, DocRightsEnum right)
+        {
+            List<long> holders = new List<long>();
+            foreach (DocDataSet.ABRightsRow row in task.Data.ABRights.Select("[Right] = " + (int)right))
+            {
+                holders.Add(row.PrincipalID);
+            }
+            return holders;
         }
 
         /// <summary>
@@ -355,10 +368,24 @@
 
         public Doc SetReminderForRecipients(long taskID, DateTime date)
         {
+            return SetReminderForRecipients(taskID, date, false);
+        }
+
+        /// <summary>
+        /// Sets the reminder for each recipient of the task and, when asked, for each CC recipient
+        /// as well; a user who is both gets it once.
+        /// </summary>
+        public Doc SetReminderForRecipients(long taskID, DateTime date, bool includeCcRecipients)
+        {
             Doc task = Docs.GetDoc(taskID);
-            foreach (long recipient in ((Task)task).Recipients)
-            {
-                task = Docs.SetUserProperty(taskID, recipient, REMINDER_SECTION, "Reminder", date.ToString("o"));
+            HashSet<long> users = new HashSet<long>(((Task)task).Recipients);
+            if (includeCcRecipients)
+            {
+                users.UnionWith(Holders(task, DocRightsEnum.CC));
+            }
+            foreach (long user in users)
+            {
+                task = Docs.SetUserProperty(taskID, user, REMINDER_SECTION, "Reminder", date.ToString("o"));
             }
             return task;
         }
